Steering with a long drag feels broken. Everything the steering finger drags is kept, so the arrow near the snake moves further out with every swipe and can leave the screen. To turn the snake back, the player has to drag back across the whole distance built up so far. Near the press point there is the opposite problem: a tiny wobble can flip the heading by 180 degrees, or snap it to the right. Steering should stay within a short reach so reversals respond at once, the arrow should stay close to the snake, and small jitters at the centre should not turn it.

Today `OnDrag` converts each pointer delta from pixels to world units, adds it to `VisibleDragPosition`, and sets `DragDirection` to the difference from `VisibleStartPosition`. `TargetForward` becomes the `Atan2` of that difference. Nothing ever limits the difference, so `DragDirection` is the sum of every drag since the press. `UpdatePosition` puts the arrow at `DragDirection.magnitude + OffsetAmount + alpha * 1.5f` along that direction, so the arrow's distance from the snake grows without bound too.

Two faults follow from this. A long drag is stored in full, and reversing it takes the same distance again. Take an orthographic size of 5 on a 1000 pixel tall screen, with a press while the heading is 0. The start offset is (0.25, 0). A rightward drag of 2000 pixels adds 5 × 2 × 2 = 20 units, so `DragDirection` is (20.25, 0). The arrow sits 20.95 units from the snake, which is far outside a view only 10 units tall. Dragging left by 10 units still leaves (10.25, 0), so the snake keeps heading right. The player has to drag more than 20.25 units left before the heading turns.

The second fault is at the centre. The press places the point 0.25 along the current heading. With heading 0, a leftward drag of 0.3 gives (-0.05, 0), and `TargetForward` jumps from 0 to 180. A small wobble reverses the snake. If the offset lands exactly on zero, `Atan2(0, 0)` returns 0, so the heading snaps to the right whatever it was before. `DragDirection.normalized` is then the zero vector, which puts the arrow on top of the snake with rotation 0.

What I want is a small bounded ring around the press point. The drag offset is clamped to a maximum radius, and a dead zone at the centre leaves the heading alone. I will make both private floats among the direction fields, in the same style as `OffsetAmount`: `MaxDragRadius` of 1.5 and `DeadZoneRadius` of 0.15. Neither needs to be public, because nothing outside the class reads them.

The clamp has to act on stored state, not just on what is shown. If I only clamped the vector used for the arrow, the hidden offset would still grow, and reversals would stay slow. So when the offset is longer than `MaxDragRadius`, I rescale it to that length and write `VisibleDragPosition` back to `VisibleStartPosition` plus the clamped offset. The extra drag is thrown away. With the example above, the 20-unit drag ends at (1.5, 0) and the arrow sits at 2.2 units. A leftward drag of 2 units then gives (-0.5, 0), and the heading becomes 180 after 2 units instead of more than 20.25.

The code offers another option: clamp only in `UpdatePosition` and leave `OnDrag` alone. That fixes the arrow leaving the screen but not the slow reversal, so I reject it. I also considered making the offset relative and resetting the start point on each drag. That would make the arrow follow only the last delta and lose the joystick feel. The ring keeps the current model of a direction from the press point and only bounds its length.

For the dead zone, `DragDirection` keeps tracking the clamped offset, so the arrow's distance still shows how far the finger is from the centre. The heading and the arrow's direction, however, need a value that survives a near-zero offset. I will add a unit-vector field, `ArrowDirection`, that holds the last direction taken outside the dead zone. `UpdatePosition` uses it for both the arrow's placement and its rotation. When the offset is shorter than `DeadZoneRadius`, neither `TargetForward` nor `ArrowDirection` changes. In the centre example, (-0.05, 0) has length 0.05, which is below 0.15, so the heading stays 0. The heading flips only once the offset reaches (-0.15, 0), a leftward drag of 0.4. At exactly 0.15 the check `< DeadZoneRadius` is false, so the heading updates, and the boundary is included in the steering area.

The clamp and the dead-zone check go into one private helper that `OnDrag` calls after adding the converted delta. This keeps `OnDrag` short and puts the ring logic in one place. The helper takes the controller that `OnDrag` already chose, so the choice between preview snake and player stays as it is.

`OnPointerDown` needs a small change. It already builds the unit heading vector from `ForwardAngle`. I will store that vector in `ArrowDirection` before adding the 0.25 start offset, so the arrow points along the current heading from the first frame. The 0.25 start offset lies outside the 0.15 dead zone and inside the 1.5 ring, so a press on its own still sets `TargetForward` to the current heading and does not turn the snake. The comment there needs to say this.

`Init` should reset `ArrowDirection` to `Vector2.right` along with the other runtime state. That way a fresh session never starts from a direction left over from an earlier gesture, although a press overwrites it anyway before anything is drawn. The file's header comment says drags set `TargetForward`. I will update it to mention the ring and the dead zone. The comment in `UpdatePosition` will now state the bound: at most 1.5 + 0.7 + 1.5, which is 3.7 units from the snake while the arrow fades.

Precision is worth a check. `VisibleStartPosition` is in pixels, around a few hundred to a few thousand, and the world-unit offset added to it is at most 1.5. Floats at that size resolve well below a thousandth of a unit, so writing the clamped point back loses nothing noticeable. The dash logic, pointer IDs, fade timing and `OnPlayerDeath` stay as they are. `Dash` and `MoveID` still behave as callers and the existing rules tests expect, and the public fields keep their names.

Tests should pin three things. First, a long drag in one direction followed by a short drag back flips `TargetForward` after about the ring's width plus the reverse distance: for example, 20 units right then 2 units left should give 180. Second, a drag that leaves the offset inside the dead zone keeps the previous `TargetForward`, including an offset of exactly zero. Third, a drag reaching exactly the dead-zone radius does steer. A fourth check could confirm that the arrow's distance from the controller never goes past 3.7 units, however far the finger travels.

@@ -1,6 +1,7 @@
 /*
  * Turns touch input into snake steering and dash, and draws an arrow sprite around the snake. The
- * first pointer down steers: its drags, converted to world units, set the snake's TargetForward. A
+ * first pointer down steers: its drags, converted to world units and held within a small ring
+ * around the press, set the snake's TargetForward once they leave a dead zone at the centre. A
  * second pointer turns on Dash, as does a first press within 0.5 seconds of the previous one. The
  * arrow fades and drifts outward after release, and the menu state picks between the preview snake
  * and the player.
@@ -28,6 +29,21 @@
     private Vector2 VisibleStartPosition;
     private Vector2 VisibleDragPosition;
     private bool IsVisible;
+    /// <summary>
+    /// Longest drag, in world units, that the steering pointer can build up. Dragging further
+    /// keeps the point on this ring instead of pushing it outward, so a reversal never needs
+    /// more than the ring's width plus the reverse drag itself.
+    /// </summary>
+    private float MaxDragRadius = 1.5f;
+    /// <summary>
+    /// Drags shorter than this, in world units, leave the heading alone so small jitters around
+    /// the start point cannot flip the snake.
+    /// </summary>
+    private float DeadZoneRadius = 0.15f;
+    /// <summary>
+    /// Last heading the arrow showed, as a unit vector. Kept while the drag sits in the dead zone.
+    /// </summary>
+    private Vector2 ArrowDirection = Vector2.right;
 
     //Dash
     private float DashDelay;
@@ -43,6 +59,7 @@
         alpha = 1.0f;
         MoveID = -1;
         DashID = -1;
+        ArrowDirection = Vector2.right;
         SetAlpha(1.0f - alpha);
         SpriteObject.gameObject.SetActive(false);
     }
@@ -65,13 +82,16 @@
             // The arrow starts 0.25 along the current heading and TargetForward is set to that
             // heading, so a press alone does not turn the snake. Only the difference from the
             // start position matters, so the pixel start value cancels and later world-unit drags
-            // build on this offset.
+            // build on this offset. The 0.25 start lies outside the dead zone and inside the ring,
+            // so the arrow points along the heading from the first frame.
             float currentForward = controller.ForwardAngle;
             controller.TargetForward = currentForward;
 
             DragDirection = new Vector3(Mathf.Cos(currentForward * Mathf.PI / 180.0f), Mathf.Sin(currentForward * Mathf.PI / 180.0f), 0);
 
-            VisibleDragPosition += DragDirection.normalized * 0.25f;
+            ArrowDirection = DragDirection.normalized;
+
+            VisibleDragPosition += ArrowDirection * 0.25f;
 
             DragDirection = VisibleDragPosition - VisibleStartPosition;
             
@@ -148,9 +168,11 @@
 
             SetAlpha(1.0f - alpha);
             // Places the arrow 0.7 past the drag length, plus up to 1.5 more as it fades, so it
-            // slides outward while vanishing.
-            SpriteObject.transform.position = (Vector3)controller.position + (Vector3)(DragDirection.normalized * (DragDirection.magnitude + OffsetAmount + alpha * 1.5f));
-            SpriteObject.transform.localEulerAngles = new Vector3(0, 0, Mathf.Atan2(DragDirection.y, DragDirection.x) * Mathf.Rad2Deg);
+            // slides outward while vanishing. The drag length never exceeds MaxDragRadius, so the
+            // arrow stays within 3.7 units of the snake. It points along the last heading taken
+            // outside the dead zone.
+            SpriteObject.transform.position = (Vector3)controller.position + (Vector3)(ArrowDirection * (DragDirection.magnitude + OffsetAmount + alpha * 1.5f));
+            SpriteObject.transform.localEulerAngles = new Vector3(0, 0, Mathf.Atan2(ArrowDirection.y, ArrowDirection.x) * Mathf.Rad2Deg);
         }
         else 
         {
@@ -183,12 +205,37 @@
 
             VisibleDragPosition += new Vector2(x, y);
 
-            DragDirection = VisibleDragPosition - VisibleStartPosition;
-
-            controller.TargetForward = Mathf.Atan2(DragDirection.y, DragDirection.x) * Mathf.Rad2Deg;
+            ApplyDrag(controller);
 
             UpdatePosition();
         }
+    }
+
+    /// <summary>
+    /// Keeps the drag within MaxDragRadius of the start point and turns the snake toward it once
+    /// it leaves the dead zone.
+    /// </summary>
+    private void ApplyDrag(SnakeController controller)
+    {
+        Vector2 offset = VisibleDragPosition - VisibleStartPosition;
+
+        // Past the ring the point is pulled back onto it along the same direction, so the excess
+        // of a long drag is dropped rather than stored and a reversal responds at once.
+        if(offset.magnitude > MaxDragRadius)
+        {
+            offset = offset.normalized * MaxDragRadius;
+            VisibleDragPosition = VisibleStartPosition + offset;
+        }
+
+        DragDirection = offset;
+
+        // Inside the dead zone the heading and the arrow keep their last direction; Atan2 of a
+        // near-zero vector would otherwise swing the snake toward an arbitrary angle.
+        if(offset.magnitude < DeadZoneRadius)
+            return;
+
+        ArrowDirection = offset.normalized;
+        controller.TargetForward = Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg;
     }
 
     public void OnPointerUp(UnityEngine.EventSystems.BaseEventData data)
